The birthday agent only rewrites the pinned tile's text with the nearest upcoming birthday. On the day itself nothing stands out. There is no badge and no notification, so a birthday is easy to miss if the tile isn't on screen or isn't pinned at all.

When one or more friends have their birthday today, the tile should show how many as its count. The phone should also show a notification naming them. Each friend should be announced once per day, even though the agent runs many times a day. Someone added later that day should still get announced.

OnInvoke calls getInMonth, which reads MyFriend.xml and keeps every friend whose next birthday falls within a month of today, ordered nearest first. From the first entry it builds a Title such as "今天" or "距今5天" and a Content line. It then looks for the pinned tile whose navigation URI contains "tileId=birthday". If that tile exists it gets a StandardTileData with Title, BackTitle and BackContent, and then the agent calls NotifyComplete. That is the whole output of the agent. It only writes text, and only when the tile is pinned.

The gap is on the day of the birthday itself. The tile's Title becomes "今天", but that is the same kind of label it shows for "明天" or "距今12天". The badge is never set, so nothing makes the day stand out. With no tile pinned, the agent reads the file, finds the birthday, and does nothing with it. Two things fill that gap, and both already exist in Microsoft.Phone.Shell, which the file imports: the Count property of StandardTileData and ShellToast.

Finding today's friends needs no new date arithmetic. getInMonth already labels an entry "今天" exactly when (temp - date).Days is 0, and that label is what the Title logic already compares against. I take inMonth.Where(x => x.day == "今天") right after getInMonth returns. Reusing the label keeps the toast, the badge and the tile title in agreement by construction. A second calculation against DateTime.Today could disagree with getInMonth at midnight.

The badge is the simple half. I add Count = today.Count to the StandardTileData that is already built. A zero count clears the badge, so the day after a birthday the badge disappears on the next run without special handling. Title, BackTitle and BackContent keep exactly the values they get now.

The toast is harder, because the agent is periodic and runs many times a day. A naive ShellToast.Show() on every run would re-announce the same birthday all day. The agent needs a small memory of what it has already announced. I considered IsolatedStorageSettings, which needs no new code to read and write. It is shared with the foreground app, though, and is awkward to use safely from a background agent. The file already uses a plain isolated-storage file for its data, so I follow that pattern with a separate small text file. Its name sits in a private constant next to _classInitialized. MyFriend.xml is not touched, so nothing the main app stores or reads changes.

The record should hold names, not just a date. A flag meaning "toasted on 20240510" would be simpler, but a friend added to the list later that day would never be announced. So the file holds the yyyyMMdd date on its first line and one announced name per line after it. getNotified returns an empty list when the file is missing or its first line is a different date. A stale record from yesterday then counts as nothing, and no clean-up step is needed. The rollover falls out of comparing the first line with today's key.

notifyToday takes today's friends and drops any name already in the record. If nothing is left, it returns. Otherwise it shows one toast, titled "今天生日", with the remaining names joined by "、". It then rewrites the record with the old names plus the new ones. One toast per run, rather than one per friend, keeps several same-day birthdays from stacking notifications. Distinct() stops two entries with the same name from appearing twice in one toast. Two different friends who share a name are treated as one for the announcement, which I accept because the toast only shows names anyway.

The record is line-based, so a name containing a line break would be stored as two lines. It would then never match on the next run and would be re-announced every time the agent wakes. I replace "\r" and "\n" with spaces before comparing and storing. The toast is a single line, so that normalised text is also what it should display.

The toast call goes after the tile block and before NotifyComplete, outside the liveTileToUpdate null check. That way the notification fires whether or not the tile is pinned. The comment above the tile lookup says that with no tile pinned "the agent just completes". That is no longer true, so I rewrite it, and I extend the summary on OnInvoke to mention the notification. The record is written only after Show() returns. If Show() throws, nothing is marked as announced and the next run tries again.

Take today as 2024-05-10 and a friend list of A (19900510), B (19850510) and C (20000512). getInMonth returns B, A, C. B and A share month "20240510" and are ordered by birthday text, so "1985/05/10" comes first. C is "後天". Today the tile gets Title "今天" and BackContent "05/10 有2個人生日", and that is all. After the change the tile has the same texts plus a badge of 2. The first run shows a toast "今天生日" with content "B、A" and writes the record "20240510", "B", "A". Half an hour later both names are in the record, so no toast appears, and the badge stays 2.

Now suppose D (19950510) is added in the afternoon. The next run finds B, A and D, filters out B and A, and toasts "D" alone, and the record becomes B, A, D. On 2024-05-11 the record's first line no longer matches. That day, C is "明天", so today holds nobody. No toast appears, and Count = 0 clears the badge.

The boundary cases stay as they are. With no MyFriend.xml, getInMonth returns an empty list, today is empty, the badge is 0 and no toast is shown, exactly as the "距今一個月內無人生日" text already implies. Friends due in the coming month but not today still only affect the tile text. Feb 29 birthdays already become Feb 28 in a non-leap year inside getInMonth, so they are announced on Feb 28, consistent with what the tile says. ShellToast is probably suppressed by the platform while the app is in the foreground. In that case the user is already in the app and sees the list there.

A test should check several things. The badge should equal the number of "今天" entries and drop to zero once the day passes. A friend should be toasted once per day across repeated runs. A friend added later the same day should be toasted on their own. A record from a previous date should be ignored. The toast should appear when no birthday tile is pinned. A name with a line break should not be announced again on later runs.

No call sites elsewhere use this class directly. The public constructor, OnInvoke and the Data fields keep their shape, and the new members are private. The only new dependency on disk is the small record file, which the agent creates itself on first use.

@@ -14,6 +14,9 @@
     public class ScheduledAgent : ScheduledTaskAgent
     {
         private static volatile bool _classInitialized;
+
+        // 記錄今天已用快顯通知提醒過的朋友：第一行是 yyyyMMdd 日期，之後每行一個名字
+        private const string NotifiedFile = "BirthdayToast.txt";
 
         /// <remarks>
         /// ScheduledAgent 建構函式，初始化 UnhandledException 處理常式
@@ -42,11 +45,14 @@
         }
 
         /// <summary>
-        /// 執行排程工作的代理程式：以最近一個月內生日的朋友更新動態磚
+        /// 執行排程工作的代理程式：以最近一個月內生日的朋友更新動態磚，
+        /// 並在朋友生日當天顯示計數及發出快顯通知
         /// </summary>
         protected override void OnInvoke(ScheduledTask task)
         {
             List<Data> inMonth = getInMonth();
+            // Friends whose birthday is today; getInMonth labels exactly these "今天".
+            List<Data> today = inMonth.Where(x => x.day == "今天").ToList();
             string Title = "";
             string Content = "距今一個月內無人生日";
             if (inMonth.Count != 0)
@@ -68,7 +74,7 @@
             }
 
             // Only the pinned tile whose URI contains tileId=birthday is updated; with none pinned
-            // the agent just completes.
+            // no tile changes, but today's birthdays are still announced by a toast below.
             ShellTile liveTileToUpdate = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("tileId=birthday"));
             if (liveTileToUpdate != null)
             {
@@ -76,10 +82,67 @@
                 {
                     Title = Title,
                     BackTitle = Title,
-                    BackContent = Content
+                    BackContent = Content,
+                    // The badge shows how many friends have their birthday today; 0 clears it.
+                    Count = today.Count
                 });
             }
+            notifyToday(today);
             NotifyComplete();
+        }
+
+        // Shows one toast for today's birthdays that have not been announced yet today, so a friend
+        // added later in the day still gets one, but nobody is announced twice on the same day.
+        private void notifyToday(List<Data> today)
+        {
+            string key = DateTime.Today.ToString("yyyyMMdd");
+            List<string> notified = getNotified(key);
+            // Line breaks would split a name in the record, so they become spaces.
+            List<string> names = today.Select(x => x.name.Replace("\r", " ").Replace("\n", " "))
+                .Where(x => !notified.Contains(x)).Distinct().ToList();
+            if (names.Count == 0)
+                return;
+            ShellToast toast = new ShellToast
+            {
+                Title = "今天生日",
+                Content = string.Join("、", names.ToArray())
+            };
+            toast.Show();
+            saveNotified(key, notified.Concat(names).ToList());
+        }
+
+        // Names already announced on the day given by key; a record from another day means none.
+        private List<string> getNotified(string key)
+        {
+            List<string> names = new List<string>();
+            using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!iso.FileExists(NotifiedFile))
+                    return names;
+                using (StreamReader reader = new StreamReader(iso.OpenFile(NotifiedFile, FileMode.Open, FileAccess.Read)))
+                {
+                    if (reader.ReadLine() != key)
+                        return names;
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        names.Add(line);
+                }
+            }
+            return names;
+        }
+
+        // Replaces the record with the given day and the names announced on it.
+        private void saveNotified(string key, List<string> names)
+        {
+            using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                using (StreamWriter writer = new StreamWriter(iso.OpenFile(NotifiedFile, FileMode.Create, FileAccess.Write)))
+                {
+                    writer.WriteLine(key);
+                    foreach (string name in names)
+                        writer.WriteLine(name);
+                }
+            }
         }
 
         // 與 MainPage.getInMonth 相同：一個月內生日的朋友，由近到遠
